Linear and rapid moves name every selected axis in the command they send, even one whose distance is zero. An application that works with a fixed axis selection and an array of distances therefore always involves an axis it only wants to leave alone, and must reselect axes to avoid that. Let callers ask, per call, for axes with a zero distance to be left out of linear and rapid moves, with or without speeds, including any speed given for such an axis. If nothing remains to move, nothing should be sent. Existing calls must behave as they do today, and array length checks must still apply.

The four move methods, two called Linear and two called Rapid, share one loop. It walks the axis selection from the first to the last entry and appends the axis name, a space, the formatted distance and another space. Nothing in that loop looks at the distance itself, so an axis that should stay where it is gets named exactly like one that travels.

That matters because naming an axis in a move is not neutral. The controller probably expects every named axis to be ready to take part, for example enabled and not busy elsewhere, even when its distance is zero. I would want to confirm that against a controller, but the awkwardness exists regardless: a front panel with a fixed selection and a distance array has no way to say that an axis sits this move out.

The only way around it today is to change the selection and build a shorter array for each move. The length check insists on one distance per selected axis, so the two have to be kept in step. The selection is also not private to this class: AxesMotionCommands receives its enumerator from the code that constructs it and exposes as Motion. Reselecting to skip one axis is a heavy step for such a small wish.

I want the choice to be made per call, through an additional bool at the end of each move method. Calling it skipZeroDistances says precisely what it does. The existing signatures stay and forward with false, so a caller who passes only distances, or distances and speeds, gets the same text as before. An optional parameter on the existing methods would look shorter, but it alters the compiled signature and would break assemblies that are already built against it.

A settable property on the class is the other obvious shape. I reject it because the setting would outlive the call that needed it. One part of an application could turn it on and another part, holding the same Motion object, would find its moves written differently. For commands that drive hardware I prefer that everything deciding the text is present at the call itself.

I also consider letting NaN in the distance array mean that the axis is left out, which would need no extra parameter. The trouble is that NaN also turns up by accident, from a division of zero by zero for instance. Treating it as a request to omit the axis would turn a calculation fault into a quietly incomplete move. Zero has no such problem, since leaving out an axis that travels nowhere does not change where anything ends up.

The overloads do not get in each other's way. For Linear, the third argument is either a double or a bool, and C# has no implicit conversion between those. For Rapid it is either an array of doubles or a bool. A call that compiles now therefore keeps binding to the method it binds to now, and forwarding false from the two-argument forms picks the bool version without ambiguity.

Take a selection of X, Y and Z, distances 1.5, 0 and -2, and a coordinated speed of 10. Assuming plain number formatting, the present loop and the speed suffix give "LINEAR X 1.5 Y 0 Z -2  F 10". With the option on, the second pass of the loop continues before anything is appended, and the text becomes "LINEAR X 1.5 Z -2  F 10". With the option off it is the first text again, double space included.

Rapid with speeds needs more care because it has two loops. For X and Y with distances 1 and 0 and speeds 5 and 6 it now builds "RAPID X 1 Y 0  XF5 YF6 ". If only the first loop skipped, Y would still be named by its speed, as YF6, in a move that gives it no distance. So the speed loop tests the same entry of Distance, not of Speed, and the result is "RAPID X 1  XF5 ".

Skipping must not disturb which number belongs to which axis. Both arrays are matched to the selection by position, so I keep the original index and simply continue past an entry instead of compacting the arrays first. That also keeps the length rules intact: the caller still supplies one entry for every selected axis, including those that end up omitted, and a wrong length is still an error.

When every distance is zero and the option is on, the loop would leave a bare keyword, or a keyword with just a speed. A move with no axes is meaningless, so the method returns before anything is sent, in the foreground as well as in the background case. The check sits after the validation. In Rapid with speeds it comes after the length check on Speed, so that an all-zero distance array does not hide a mismatched speed array.

There is one consequence of that return to spell out for callers of Linear with a coordinated speed. Since no command goes out, the speed does not go out either. If someone relies on a zero move to set a feedrate for later moves, the option is not for them, and leaving it off preserves what they have. I put this in the parameter summary of that overload because it is the least obvious outcome.

The comparison is with exact zero. Negative zero compares equal to zero and is skipped, which is right. A tiny residue such as 1e-12 is not skipped, because choosing a tolerance would mean knowing the user units and resolution of each axis, and a silently dropped small step could matter. NaN does not equal zero either, so it is still written into the command as it is now and the controller gets to judge it.

Tests should pin the command text for a zero in the first, middle and last position, for each of the four forms, with the option on and off. Beyond that they should show that an all-zero array sends nothing when the option is on but still sends the full command when it is off. A wrong length in Distance or Speed must throw in both settings. The Rapid case with speeds deserves its own assertion that no speed appears for an omitted axis, since that is the easiest part to get wrong.

@@ -224,6 +224,20 @@
         /// if used can continue without being delayed.</param>
         public void Linear(bool executeInBgThread, double[] Distance)
         {
+            Linear(executeInBgThread, Distance, false);
+        }
+        /// <summary>
+        /// LINEAR executes an incremental move of the selected axes with all axes beginning and ending
+        /// their respective moves together. Axes that have nothing to travel can be left out of the move; if that
+        /// leaves no axis to move, no command is sent.
+        /// </summary>
+        /// <param name="Distance">The positive or negative distance to move the axis.</param>
+        /// <param name="skipZeroDistances">True to leave out every selected axis whose distance is exactly zero; false to
+        /// name all selected axes in the command.</param>
+        /// <param name="executeInBgThread">Execute the command in another thread.  Command status events will run in the background thread and the application
+        /// if used can continue without being delayed.</param>
+        public void Linear(bool executeInBgThread, double[] Distance, bool skipZeroDistances)
+        {
             AxisSelectionEnumerator axisEnumerator = AxisEnumerator;
             StringBuilder sb = new StringBuilder();
             sb.Append("LINEAR ");
@@ -238,8 +252,17 @@
             {
                 throw new ArgumentOutOfRangeException("Distance", Garvaren.A3200.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
             }
-            for (int x = 0; x < axisEnumerator.Count; x++)
-            {
+            // With every axis left out there is no move to send.
+            if (skipZeroDistances && Distance.All(d => d == 0))
+            {
+                return;
+            }
+            for (int x = 0; x < axisEnumerator.Count; x++)
+            {
+                if (skipZeroDistances && Distance[x] == 0)
+                {
+                    continue;
+                }
                 sb.Append(((Garvaren.Common.Collections.INamedConstantCollection<AxisInfo, string>)Controller.Information.Axes)[axisEnumerator[x]].Name);
                 sb.Append(" ");
                 // ToString comes from the base category. Formatting numbers there, not with the
@@ -267,6 +290,21 @@
         /// if used can continue without being delayed.</param>
         public void Linear(bool executeInBgThread, double[] Distance, double CoordinatedSpeed)
         {
+            Linear(executeInBgThread, Distance, CoordinatedSpeed, false);
+        }
+        /// <summary>
+        /// LINEAR executes an incremental move of the selected axes with all axes beginning and ending
+        /// their respective moves together. Axes that have nothing to travel can be left out of the move; if that
+        /// leaves no axis to move, no command is sent, and so the coordinated speed is not sent either.
+        /// </summary>
+        /// <param name="Distance">The positive or negative distance to move the axis.</param>
+        /// <param name="CoordinatedSpeed">Coordinated speed of the move</param>
+        /// <param name="skipZeroDistances">True to leave out every selected axis whose distance is exactly zero; false to
+        /// name all selected axes in the command.</param>
+        /// <param name="executeInBgThread">Execute the command in another thread.  Command status events will run in the background thread and the application
+        /// if used can continue without being delayed.</param>
+        public void Linear(bool executeInBgThread, double[] Distance, double CoordinatedSpeed, bool skipZeroDistances)
+        {
             // For axes X and Y, distances {1.5, -2} and speed 10, this sends "LINEAR X 1.5 Y -2  F
             // 10".
             AxisSelectionEnumerator axisEnumerator = AxisEnumerator;
@@ -280,8 +318,17 @@
             {
                 throw new ArgumentOutOfRangeException("Distance", Garvaren.A3200.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
             }
-            for (int x = 0; x < axisEnumerator.Count; x++)
-            {
+            // With every axis left out there is no move to send.
+            if (skipZeroDistances && Distance.All(d => d == 0))
+            {
+                return;
+            }
+            for (int x = 0; x < axisEnumerator.Count; x++)
+            {
+                if (skipZeroDistances && Distance[x] == 0)
+                {
+                    continue;
+                }
                 sb.Append(((Garvaren.Common.Collections.INamedConstantCollection<AxisInfo, string>)Controller.Information.Axes)[axisEnumerator[x]].Name);
                 sb.Append(" ");
                 sb.Append(ToString(Distance[x]));
@@ -315,6 +362,19 @@
         /// if used can continue without being delayed.</param>
         public void Rapid(bool executeInBgThread, double[] Distance)
         {
+            Rapid(executeInBgThread, Distance, false);
+        }
+        /// <summary>
+        /// RAPID executes an incremental move of the selected axis and axes with no coordinated coupling. Axes that
+        /// have nothing to travel can be left out of the move; if that leaves no axis to move, no command is sent.
+        /// </summary>
+        /// <param name="Distance">The positive or negative distance to move the axis.</param>
+        /// <param name="skipZeroDistances">True to leave out every selected axis whose distance is exactly zero; false to
+        /// name all selected axes in the command.</param>
+        /// <param name="executeInBgThread">Execute the command in another thread.  Command status events will run in the background thread and the application
+        /// if used can continue without being delayed.</param>
+        public void Rapid(bool executeInBgThread, double[] Distance, bool skipZeroDistances)
+        {
             AxisSelectionEnumerator axisEnumerator = AxisEnumerator;
             StringBuilder sb = new StringBuilder();
             sb.Append("RAPID ");
@@ -326,8 +386,17 @@
             {
                 throw new ArgumentOutOfRangeException("Distance", Garvaren.A3200.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
             }
-            for (int x = 0; x < axisEnumerator.Count; x++)
-            {
+            // With every axis left out there is no move to send.
+            if (skipZeroDistances && Distance.All(d => d == 0))
+            {
+                return;
+            }
+            for (int x = 0; x < axisEnumerator.Count; x++)
+            {
+                if (skipZeroDistances && Distance[x] == 0)
+                {
+                    continue;
+                }
                 sb.Append(((Garvaren.Common.Collections.INamedConstantCollection<AxisInfo, string>)Controller.Information.Axes)[axisEnumerator[x]].Name);
                 sb.Append(" ");
                 sb.Append(ToString(Distance[x]));
@@ -355,6 +424,20 @@
         /// if used can continue without being delayed.</param>
         public void Rapid(bool executeInBgThread, double[] Distance, double[] Speed)
         {
+            Rapid(executeInBgThread, Distance, Speed, false);
+        }
+        /// <summary>
+        /// RAPID executes an incremental move of the selected axis and axes with no coordinated coupling. Axes that
+        /// have nothing to travel can be left out of the move; if that leaves no axis to move, no command is sent.
+        /// </summary>
+        /// <param name="Distance">The positive or negative distance to move the axis.</param>
+        /// <param name="Speed">Speed of the move.</param>
+        /// <param name="skipZeroDistances">True to leave out every selected axis whose distance is exactly zero, together with
+        /// its speed; false to name all selected axes in the command.</param>
+        /// <param name="executeInBgThread">Execute the command in another thread.  Command status events will run in the background thread and the application
+        /// if used can continue without being delayed.</param>
+        public void Rapid(bool executeInBgThread, double[] Distance, double[] Speed, bool skipZeroDistances)
+        {
             // For axes X and Y, Distance {1, 2} and Speed {5, 6}, this sends "RAPID X 1 Y 2  XF5
             // YF6 ", with each axis speed written as the axis name followed by F.
             AxisSelectionEnumerator axisEnumerator = AxisEnumerator;
@@ -370,6 +453,10 @@
             }
             for (int x = 0; x < axisEnumerator.Count; x++)
             {
+                if (skipZeroDistances && Distance[x] == 0)
+                {
+                    continue;
+                }
                 sb.Append(((Garvaren.Common.Collections.INamedConstantCollection<AxisInfo, string>)Controller.Information.Axes)[axisEnumerator[x]].Name);
                 sb.Append(" ");
                 sb.Append(ToString(Distance[x]));
@@ -388,8 +475,18 @@
             {
                 throw new ArgumentOutOfRangeException("Speed", Garvaren.A3200.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
             }
-            for (int x = 0; x < axisEnumerator.Count; x++)
-            {
+            // With every axis left out there is no move to send.
+            if (skipZeroDistances && Distance.All(d => d == 0))
+            {
+                return;
+            }
+            for (int x = 0; x < axisEnumerator.Count; x++)
+            {
+                // An axis left out of the move must not be named by its speed either.
+                if (skipZeroDistances && Distance[x] == 0)
+                {
+                    continue;
+                }
                 sb.Append(((Garvaren.Common.Collections.INamedConstantCollection<AxisInfo, string>)Controller.Information.Axes)[axisEnumerator[x]].Name);
                 sb.Append("F");
                 sb.Append(ToString(Speed[x]));
